ResetBoxCollider says the same things several times over. The loop that destroys every existing box collider is written out once for each collider type, and the block that prepares the combined mesh of each nested group appears word for word in both halves of the mesh collider case. Anyone who adjusts either step has to find and match every copy, and a missed one would make collider types, or first and later resets, drift apart. Please have each step stated once. Resulting colliders, meshes and enabled states must stay exactly as they are for every collider type.

ResetBoxCollider picks its behaviour from mColliderType, and every path through it opens with the same work. Type 2 collects all BoxCollider components under mPickObject, inactive ones included, and destroys them before adding one fitted box. Type 1 runs the same loop before it looks for a CombineMeshComp. The final else runs the loop and nothing more. The method's own summary says as much: whatever the value, the old boxes go. The code states that rule three times instead of once.

The second repetition sits inside type 1. When the picked object has no CombineMeshComp yet, one is created and given its meshes, and then every GroupMeshComp below the object is walked. When the component already exists, its mesh may be switched, and then the same walk happens again. The two walks match line for line: find or add a CombineMeshComp on the group, add a mesh under its name if mCachedMesh has no such key, and disable it.

Nothing misbehaves today, since all the copies agree. The trouble lies in the next change. If someone decides that groups need different preparation and alters only the creation half, the first reset of a model would prepare its groups one way and every later reset another. That kind of divergence is hard to notice, because it only shows on the second call for the same object.

For the box colliders I prefer moving the loop ahead of the type check over giving it a method of its own. All three paths start with it, so no condition is needed and no call has to be repeated in each branch. Once it runs up front, the last else has nothing left to do and can go. A helper called from three branches would still leave three places to remember, including an else that exists only to make that call.

The group walk is different, and there I do want a private method, connectGroupMeshes. It is tempting to hoist it too, placing it once after the inner if and else, but the later-reset half follows the walk with cmc.enabled = true, and the order matters. GetComponentsInChildren also returns components on the object it is called on, so if the picked root itself carries a GroupMeshComp, the walk disables the root's own combiner.

In that case the two halves really do end differently. On a later reset the root combiner is switched back on after the walk. On the first reset nothing follows the walk, so it stays off. Whether any model has a GroupMeshComp on its root still has to be checked, but a refactor should not settle that question by accident. Calling the helper at the same point in each half, and leaving the re-enable where it is, keeps both outcomes as they are.

Take an object with three box colliders and mColliderType 0. At present the first two conditions fail and the else branch destroys the three boxes. With the loop in front, the three boxes are destroyed first, then both conditions fail and the method ends. With mColliderType 2 and the same object, three boxes are destroyed and one new box is added, sized from GetGroupBounds, under either arrangement.

For type 1, take a picked root without a combiner and two groups below it named wheel and door. The first call adds a combiner to each group that lacks one, adds a mesh under wheel and one under door, and disables both. The second call finds the existing combiners, and if AddMesh has recorded those names in mCachedMesh, as it probably does, it adds nothing and disables them again. The shared method performs those same steps in the same order in both calls.

There is one timing detail I want to carry over. Destroy takes effect at the end of the frame, so in the type 2 path the old boxes are still attached while the new one is created. The loop still runs before AddComponent, so the new box can never be among the ones collected for destruction. The comment explaining this moves with the loop, reworded so that it names type 2, because the loop no longer sits inside that branch.

Scoping needs a little care in C#. With bcs and bc declared at method level, a nested declaration of bcs in any branch would no longer compile, so every old copy has to go together. The helper takes no parameter and reads mPickObject directly, as the surrounding code does. It is called only from ResetBoxCollider, after the early return at the top of that method, so it needs no check of its own.

Callers should notice nothing. The viewer page calls ResetBoxCollider with no arguments alongside ResetModel and ResetGesture, and the signature stays as it is. The new method is private, so it adds nothing to the surface other classes can reach. The summary on ResetBoxCollider remains accurate, including its statement that any other value only removes box colliders, so I leave that wording alone.

A test should pin the result per type, after letting a frame pass so that the destruction is complete. Type 0 should leave no box colliders, type 2 exactly one on the picked object, and type 1 none, with every nested group combiner present and disabled. Inactive children deserve a box collider in the fixture, since the search includes them. Type 1 should be reset twice on the same object, checking after the second call that the root combiner is enabled. A fixture with a GroupMeshComp on the root would also fix the difference between first and later resets, which is the detail a careless merge would lose.

@@ -418,6 +418,28 @@
         }
 
         /// <summary>
+        /// Gives every GroupMeshComp under the picked object a CombineMeshComp with a mesh added
+        /// under its own name, and leaves that combiner disabled.
+        /// </summary>
+        private void connectGroupMeshes()
+        {
+            var groupComps = mPickObject.GetComponentsInChildren<GroupMeshComp>(true);
+            foreach (var item in groupComps)
+            {
+                var buildin_cmc = item.GetComponent<CombineMeshComp>();
+                if (buildin_cmc == null)
+                {
+                    buildin_cmc = item.gameObject.AddComponent<CombineMeshComp>();
+                }
+                if (!buildin_cmc.mCachedMesh.ContainsKey(buildin_cmc.name))
+                {
+                    buildin_cmc.AddMesh(buildin_cmc.name, true);
+                }
+                buildin_cmc.enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the picked object's colliders according to mColliderType. Type 2 replaces all
         /// box colliders with a single box fitted to the group's bounds, type 1 removes box
         /// colliders and sets up CombineMeshComp meshes, and any other value only removes box
@@ -429,17 +451,17 @@
             {
                 return;
             }
+            // clear all box collider, whatever the collider type
+            var bcs = mPickObject.GetComponentsInChildren<BoxCollider>(true);
+            foreach (var bc in bcs)
+            {
+                // GameObject.Destroy takes effect at the end of the frame, so the old boxes
+                // still exist while type 2 adds the new one.
+                GameObject.Destroy(bc);
+            }
+
             if (mColliderType == 2)
             {
-                // clear all box collider
-                var bcs = mPickObject.GetComponentsInChildren<BoxCollider>(true);
-                foreach (var bc in bcs)
-                {
-                    // GameObject.Destroy takes effect at the end of the frame, so the old boxes
-                    // still exist while the new one is added.
-                    GameObject.Destroy(bc);
-                }
-
                 // The single box takes its center and size from the bounds of the whole group.
                 Bounds bounds = GetGroupBounds(mPickObject);
                 BoxCollider collider = mPickObject.AddComponent<BoxCollider>();
@@ -448,12 +470,6 @@
             }
             else if (mColliderType == 1)
             {
-                // clear all box collider
-                var bcs = mPickObject.GetComponentsInChildren<BoxCollider>(true);
-                foreach (var bc in bcs)
-                {
-                    GameObject.Destroy(bc);
-                }
                 CombineMeshComp cmc = mPickObject.GetComponent<CombineMeshComp>();
                 // combine single mesh
                 if (cmc == null)
@@ -470,20 +486,7 @@
                         cmc.AddMesh(name);
                     }
                     // connect others
-                    var groupComps = mPickObject.GetComponentsInChildren<GroupMeshComp>(true);
-                    foreach (var item in groupComps)
-                    {
-                        var buildin_cmc = item.GetComponent<CombineMeshComp>();
-                        if (buildin_cmc == null)
-                        {
-                            buildin_cmc = item.gameObject.AddComponent<CombineMeshComp>();
-                        }
-                        if (!buildin_cmc.mCachedMesh.ContainsKey(buildin_cmc.name))
-                        {
-                            buildin_cmc.AddMesh(buildin_cmc.name, true);
-                        }
-                        buildin_cmc.enabled = false;
-                    }
+                    connectGroupMeshes();
                 }
                 else
                 {
@@ -499,30 +502,9 @@
                     }
 
                     // connect others
-                    var groupComps = mPickObject.GetComponentsInChildren<GroupMeshComp>(true);
-                    foreach (var item in groupComps)
-                    {
-                        var buildin_cmc = item.GetComponent<CombineMeshComp>();
-                        if (buildin_cmc == null)
-                        {
-                            buildin_cmc = item.gameObject.AddComponent<CombineMeshComp>();
-                        }
-                        if (!buildin_cmc.mCachedMesh.ContainsKey(buildin_cmc.name))
-                        {
-                            buildin_cmc.AddMesh(buildin_cmc.name, true);
-                        }
-                        buildin_cmc.enabled = false;
-                    }
+                    connectGroupMeshes();
                     // Re-enables the root combiner in case SetEditMode had disabled it.
                     cmc.enabled = true;
-                }
-            }
-            else
-            {
-                var bcs = mPickObject.GetComponentsInChildren<BoxCollider>(true);
-                foreach (var bc in bcs)
-                {
-                    GameObject.Destroy(bc);
                 }
             }
 
